The noise editor has no way to step back. Every change made in the panel goes straight into the live settings, and the only way to recover an earlier configuration is to reload a saved file. Some changes also lose information, for example the resolution clamp when switching dimensions. The panel should let the user undo and redo recent edits from the editor itself. Each step should restore the whole configuration, including the name, post-process options and filter lists. A slider drag or typed number should count as one step, not dozens.

Today every UI callback in the panel writes its value into a field and then calls MarkDirty(). That rebuilds a NoiseDataContainer, strips disabled filters, hands the result to the preview and, unless previewOnly is set, sets _isDirty and adds the "*" to the title. Nothing keeps the previous value. After a change is made, the old configuration exists only in the last file written by SaveNoise, if there is one.

Some changes cannot be reversed by hand. Take a 2D noise at resolution 1000 by 1000 with the default z of 128. Moving the Dimensions slider to 3 sets _dimensions and reassigns Resolution. The setter clamps each axis to 321, so the state becomes (321, 321, 128). Moving the slider back to 2 raises the limit to 5791 but leaves the axes at 321. The 1000 is gone unless the user remembers it. I want an undo that brings back Dimensions 2 and (1000, 1000, 128) exactly.

The natural hook is MarkDirty. Every user-facing edit already goes through it with previewOnly false: name, seed, dimensions, resolution, scale, offset, the post-process toggles and the filter panels, which probably call back into their NoiseData the same way. The constructors, and NoiseLoader after loading, call MarkDirty(true) only to refresh the preview, so those calls must not record anything. I add one call to a recording step just after the previewOnly early return, and I extend the comment there and the summary of MarkDirty to say that history is left alone for preview-only calls.

Each snapshot is GetNoiseDataStructs() paired with NoiseName, since the name is not part of the container but is edited through MarkDirty too. GetNoiseDataStructs includes every filter, enabled or not, and builds fresh lists on every call. A stored snapshot therefore shares no list with the live panel or with the filtered copy that MarkDirty sends to the preview, so later edits cannot corrupt it. I take a second GetNoiseDataStructs call for the history rather than reusing the filtered ndc, because that copy has had disabled filters removed and its counts lowered.

I considered storing per-field inverse operations. That would need a closure for every callback in BuildUI and in every NoiseFilter, and it would break on the dimension changes, which rebuild fields and reclamp values. Whole-state snapshots avoid all of that. The file already has the two halves of a round trip: GetNoiseDataStructs to capture and LoadFromStruct to restore. A snapshot also holds only a few structs and two small lists, so a cap of 64 steps is cheap.

Restoring means the UI has to show the restored values. Every field in BuildUI and GetFloatDimensionsField takes its value at build time, and the scale and offset callbacks capture initialValue. Patching each field in place would miss some, and the filter panels are recreated by LoadFromStruct anyway. So the restore loads the snapshot, clears the panel's children and runs BuildUI again, the same path the loading constructor takes. Then it calls MarkDirty(true) to refresh the preview. BuildUI adds the same class again, which is harmless. NoiseFilterListField gets the same NoiseFilters and DWFilters list objects that LoadFromStruct refilled in place.

The rebuild has costs I accept. Foldouts reopen, the scroll position resets, and the square-resolution toggle starts unchecked, exactly as on load. I keep the toggle off rather than re-applying it. In square mode GetResolutionField copies x into y and z, and with an older snapshot whose axes differ that would silently change the restored state. Whether a disabled filter comes back disabled depends on what NoiseFilterS carries. It should behave the same as loading a saved file, but that still has to be checked.

While the rebuild runs, a guard flag stops any MarkDirty call from recording, in case a NoiseFilter constructor or a field triggers one during construction. BuildUI itself sets initial values before registering callbacks, so it should not fire any. After the rebuild, BuildUI has written the title without the "*". A restored state may differ from what is on disk, so I set _isDirty and the starred title again. I do not try to work out whether it matches the last save.

Slider drags are the main source of noise in the history. A SliderInt or Slider fires its change callback for every intermediate value, so dragging Pow Amount from 1 to 4 would produce a long run of steps. I use a merge window based on Time.realtimeSinceStartup, from the UnityEngine namespace the file already imports. If the previous recording was less than 0.5 seconds ago, the new state replaces the current one, and nothing is pushed onto the undo list. The entry already on the list still holds the state from before the burst began.

So a drag of Pow Amount from 1 to 4 over 0.3 seconds is one step, and undo returns it to 1. Setting seed 5 and then, two seconds later, scale (2, 1) gives two steps. The first undo returns scale to (1, 1) with seed still 5, and the second undo returns the seed. Two deliberate edits in different fields within half a second merge too. I accept that for a simple rule.

The redo side follows the usual rules. Undo moves the current snapshot onto the redo list and restores the last undo entry. Redo does the reverse. Any newly recorded change clears the redo list. After a restore, and after resetting the history, the last record time goes back to negative infinity. Without that, an edit made right after clicking Undo could fall inside the merge window and overwrite the current state without pushing it, which would lose the undone-to state.

The undo list is trimmed from the front when it passes 64. The redo list only grows when Undo removes an entry from the undo list, so it stays bounded too. Both constructors call ResetHistory after BuildUI and MarkDirty(true). That seeds the current state with what the panel starts from, the default filter for a new panel or the loaded data, and an undo never goes back past the point where the panel was created.

The UI gets Undo and Redo buttons next to Save and Load in the bottom row, with the same grow and dark classes. They are disabled whenever their list is empty. Because BuildUI recreates them on every restore, their enabled state is refreshed at the end of BuildUI and after every history change. I leave out keyboard shortcuts. Ctrl+Z would reach the panel from inside the name and number text fields as well, and sorting that out is a separate task.

Programmatic changes keep working as before. When BenchmarkUI sets Dimensions and Resolution, those go through the setters and MarkDirty(), so they now also create history entries. They set the same values and send the same previews as today. Saving does not clear the history, so undoing past a save marks the panel unsaved again.

A test should build a panel, change the seed, wait past the merge window, change the scale, and check that Undo brings back the seed-only state in GetNoiseDataStructs and that Redo brings the scale back. A second test should pin down the dimension case: 2D at 1000 by 1000, switch to 3D, assert (321, 321, 128), undo, and assert Dimensions 2 with (1000, 1000, 128). A third should check that a new change after an undo clears redo.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Editor panel for one noise asset. It holds the settings, builds the UI and converts to and
-    /// from NoiseDataContainer. SaveNoise replaces the name "Default" before saving.
+    /// from NoiseDataContainer. SaveNoise replaces the name "Default" before saving. Edits made
+    /// through the UI are kept in an undo/redo history of up to MaxHistory steps.
     /// </summary>
     public string         NoiseName = "Default";
     
@@ -110,6 +111,8 @@
         BuildUI();
         // Preview only, so a fresh panel is not shown as unsaved.
         MarkDirty(true);
+        // Undo never goes back past the state the panel starts with.
+        ResetHistory();
         
         // Show and Hide need _target, so it is set last.
         _target = _uiManager.LeftPanel;
@@ -126,14 +129,30 @@
         
         BuildUI();
         MarkDirty(true);
+        ResetHistory();
         
         _target = _uiManager.LeftPanel;
     }
     
     private bool _isDirty;
+    
+    // Undo history. Each entry is the full state (name and every filter, enabled or not) as it was
+    // before a change; _currentState is the state shown now.
+    private const int   MaxHistory         = 64;
+    // Changes closer together than this (in seconds) count as one step, so dragging a slider or
+    // typing a number does not fill the history with every intermediate value.
+    private const float HistoryMergeWindow = 0.5f;
+    private readonly List<(string Name, NoiseDataContainer State)> _undoHistory = new();
+    private readonly List<(string Name, NoiseDataContainer State)> _redoHistory = new();
+    private (string Name, NoiseDataContainer State) _currentState;
+    private float _lastRecordTime = float.NegativeInfinity;
+    private bool  _restoringState;
+    private Button _undoButton;
+    private Button _redoButton;
+    
     /// <summary>
     /// Sends the current settings, minus disabled filters, to the preview. Unless previewOnly is
-    /// set, it also marks the panel unsaved with a "*" in the title.
+    /// set, it also records an undo step and marks the panel unsaved with a "*" in the title.
     /// </summary>
     public void MarkDirty(bool previewOnly = false)
     {
@@ -168,8 +187,9 @@
 
         NoisePreview.OnNoiseUpdate(ndc);
         
-        // previewOnly leaves the saved state and the title untouched.
+        // previewOnly leaves the saved state, the history and the title untouched.
         if (previewOnly) return;
+        RecordHistory();
         _isDirty = true;
         _title.text = "Noise Data: " + NoiseName + "*";
     }
@@ -339,6 +359,20 @@
             _uiManager.NoiseLoader.Toggle();
         };
         _bottomButtons.Add(loadButton);
+        
+        _undoButton = new Button { text = "Undo" };
+        _undoButton.AddToClassList("grow");
+        _undoButton.AddToClassList("dark");
+        _undoButton.clicked += Undo;
+        _bottomButtons.Add(_undoButton);
+        
+        _redoButton = new Button { text = "Redo" };
+        _redoButton.AddToClassList("grow");
+        _redoButton.AddToClassList("dark");
+        _redoButton.clicked += Redo;
+        _bottomButtons.Add(_redoButton);
+        
+        UpdateHistoryButtons();
         
         // NOISE PREVIEW
         var previewButton = new Button { text = "Preview" };
@@ -639,6 +673,88 @@
         SaveLoadSystem.SaveNoiseData(NoiseName, ndc);
     }
     
+    /// <summary>
+    /// Restores the state before the last recorded change. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        if (_undoHistory.Count == 0) return;
+        
+        var previous = _undoHistory[_undoHistory.Count - 1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        _redoHistory.Add(_currentState);
+        RestoreState(previous);
+    }
+    
+    /// <summary>
+    /// Reapplies the last undone change. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        if (_redoHistory.Count == 0) return;
+        
+        var next = _redoHistory[_redoHistory.Count - 1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        _undoHistory.Add(_currentState);
+        if (_undoHistory.Count > MaxHistory) _undoHistory.RemoveAt(0);
+        RestoreState(next);
+    }
+    
+    private void ResetHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        _currentState   = (NoiseName, GetNoiseDataStructs());
+        _lastRecordTime = float.NegativeInfinity;
+        UpdateHistoryButtons();
+    }
+    
+    private void RecordHistory()
+    {
+        if (_restoringState) return;
+        
+        var newState = (NoiseName, GetNoiseDataStructs());
+        float now = Time.realtimeSinceStartup;
+        // Within the merge window the last entry already holds the state from before this burst of
+        // changes, so only the current state moves forward.
+        if (now - _lastRecordTime > HistoryMergeWindow)
+        {
+            _undoHistory.Add(_currentState);
+            if (_undoHistory.Count > MaxHistory) _undoHistory.RemoveAt(0);
+        }
+        _lastRecordTime = now;
+        _currentState   = newState;
+        _redoHistory.Clear();
+        UpdateHistoryButtons();
+    }
+    
+    private void RestoreState((string Name, NoiseDataContainer State) entry)
+    {
+        _restoringState = true;
+        _currentState   = entry;
+        LoadFromStruct(entry.State, entry.Name);
+        
+        // Every field was built from the old values, so the whole panel is rebuilt from the restored
+        // ones. Foldouts reopen and the square resolution toggle starts unchecked, as on load.
+        Clear();
+        BuildUI();
+        MarkDirty(true);
+        _restoringState = false;
+        
+        // The restored state may differ from the saved one, so the panel stays marked unsaved.
+        _isDirty        = true;
+        _title.text     = "Noise Data: " + NoiseName + "*";
+        // The next change after an undo or redo always starts a new step.
+        _lastRecordTime = float.NegativeInfinity;
+        UpdateHistoryButtons();
+    }
+    
+    private void UpdateHistoryButtons()
+    {
+        _undoButton?.SetEnabled(_undoHistory.Count > 0);
+        _redoButton?.SetEnabled(_redoHistory.Count > 0);
+    }
+    
     public void Show()
     {
         // After this, the target panel shows only this element.
